The board rule tests mostly check one point inside each rule and leave the edges open. Nothing pins that a trap roll equal to the power misses, that level really counts toward power, or that statuses stop working once they run out. A longer poison replacing a shorter one, a Warrior at the altar, range seen from the far side, biser after a reload and saved upgrades read back are also untested. Each rule should get its boundary and expiry cases, so a later change to the board jobs cannot slip an off-by-one or a lingering status past the suite.

Every test here checks a rule at one comfortable point. The trap test rolls a 6 against a power of 5, which is a hit, and then against a power of at least 6, which is a miss. It never rolls exactly the power. The name says "RollAbovePower". If the resolver compared with greater-or-equal instead of greater-than, the suite would still pass. So the first case I want is a roll of 5 against the three classes whose power the comments give as 5: Warrior at vitality 0, Archer at 1 and Mage at 2. None of them should gain an effect or lose vitality.

I leave Support out of that boundary check. The comments give no base power for Support, and I don't want to assert a number the file doesn't support. A roll of 1 is safe for every class, Support included. Vitality 2 plus level 1 already gives a power of at least 3, so a 1 can never be above it. Inside the existing loop I add a third token per class with its own vitality and a seeded roll of 1, and assert that it stays clean.

The comment on power says "base plus vitality plus level", but every token in that test is level 1, so level is never varied. The altar is the only way this file raises a level, so it serves for a level test. Resolving an altar once on a Warrior should give level 2. The altar test shows level starts at 1: two more altars reach 3 and the third logs "already max". The altar also restores vitality, so I set the Warrior's vitality back to 0 afterwards. That makes the power 4 + 0 + 2 = 6, and a seeded 6 should no longer hit. As a control, a fresh level-1 Warrior at vitality 0 has power 5 and takes the Stun from the same roll.

I reseed after the altar, because SeedFirstRoll only promises that the next Random.Range(1, 7) is the wanted value. Whatever the altar does with the generator doesn't matter then. I put this in a new fact of its own rather than the case table. The table is built around one resolve per token, and the level case needs a setup step.

For statuses, the existing test shows that a shorter Poison added later does not cut a longer one down. It does not show the reverse. On the same token, I add Poison for 1 turn, then Poison for 3. After two ticks the poison must still be there. After the third, vitality falls from 4 to 1 and the effect list is empty. If the code simply kept the first duration, the poison would vanish after one tick and vitality would sit at 3. That is exactly the mistake this case should catch.

The movement test applies Slow and Haste but never ticks, so it says nothing about those effects wearing off. The Regen case shows that a duration-1 status is gone after one tick, and a duration-2 Poison lasts two. By the same rule, Slow and Haste at duration 2 should still give 4 − 2 + 3 = 5 after one tick. After the second, a roll of 4 stays 4 and the effect list is empty.

The floor of one is only checked at the exact cancel-out, 2 − 2. I add a separate Archer with a 1-turn Slow of 2. A 6 becomes 4, and a 1 stays 1 rather than going to −1.

The damage test ends with a heal capped at 12 while Weakness is still on, since it was added for 1 turn and never ticked. I tick once, which should drop it, and then a hit of 3 takes vitality from 12 to 9. A lingering weakness would show as 6.

I also want to pin that the Shield takes the whole hit even when Weakness would double it. A second Warrior with both statuses takes a 5. Vitality stays put, the Shield is gone and the Weakness remains. The Shield consumes a hit; the Weakness only lasts by duration. That matches "absorbs one hit" in the test name, and keeps the two rules independent.

The altar test name says "MageAlsoGetsHaste", and that implies other classes don't. I add a Warrior at vitality 1 who reaches level 2 and full vitality and carries no effects at all. The new trap-level test relies on that empty list too.

Combat range is only checked from cells at or before the Archer. From cell 13 the Archer on 12 is one cell back and the Warrior on 8 is five back. The file already shows that five cells is out of range, from 7 to 12. So the result should be just the Archer, which checks that the chain is walked backwards as well. After the Warrior dies, cell 10 should give only the Archer. That shows a dead token is skipped, not that the whole result is dropped.

The biser test proves the total survives a new manager but not that the collected set does anything after reload. On the reloaded manager, "e_3_0" must pay 0 while a new enemy id pays 2. The total then reads 3. Spending exactly 3 must succeed and leave 0, a further spend of 1 must fail, and the saved "BiserTotal" must read 0. The "BiserTotal" key is the one the upgrade test seeds, so checking it directly is fair.

The upgrade manager test writes "third:0" but never reads it back. A second manager built after the save should see "third" as used with token index 0. It should also keep −1 for the old-format id and 1 for "new_id". That closes the round trip from old format to new format and back.

The health dice display covers 13 giving three dice and the walk down to 6 giving one, but not the exact thresholds. From 13 → 3 and 6 → 1 the rule is one die per started six. So after clearing it, 6 should give one, 7 two and 12 two. The existing clear to 0 needs a Frame before the count drops, so destruction is probably deferred. I add a Frame after each SetInstant before reading childCount, which keeps the count from mixing old and new dice.

None of the existing assertions change. Every new call goes through members the file already uses the same way, and the only new fact method reuses the NewCell and NewToken helpers.

@@ -57,7 +57,43 @@
             SeedFirstRoll(6);
             CellEventResolver.Resolve(trap, strong);
             Assert.Empty(strong.effects);
+
+            var lucky = NewToken(c.cls, c.vitality);   // a 1 is never above a power of at least 3
+            SeedFirstRoll(1);
+            CellEventResolver.Resolve(trap, lucky);
+            Assert.Empty(lucky.effects);
+            Assert.Equal(c.vitality, lucky.vitality);
         }
+
+        // A roll equal to the power is not above it.
+        foreach (var (cls, vitality) in new[] { (TokenClass.Warrior, 0), (TokenClass.Archer, 1), (TokenClass.Mage, 2) })
+        {
+            var even = NewToken(cls, vitality);                 // power 5
+            SeedFirstRoll(5);
+            CellEventResolver.Resolve(trap, even);
+            Assert.Empty(even.effects);
+            Assert.Equal(vitality, even.vitality);
+        }
+    }
+
+    [Fact]
+    public void Trap_LevelCountsTowardsPower_SoAnAltarProtects()
+    {
+        var trap = NewCell(CellType.Trap);
+        var altar = NewCell(CellType.Altar, 1);
+        var warrior = NewToken(TokenClass.Warrior, 3);
+        CellEventResolver.Resolve(altar, warrior);
+        Assert.Equal(2, warrior.level);
+        warrior.vitality = 0;                                   // power 4 + 0 + 2 = 6
+        SeedFirstRoll(6);
+        CellEventResolver.Resolve(trap, warrior);
+        Assert.Empty(warrior.effects);
+        Assert.Equal(0, warrior.vitality);
+
+        var fresh = NewToken(TokenClass.Warrior, 0);            // power 4 + 0 + 1 = 5
+        SeedFirstRoll(6);
+        CellEventResolver.Resolve(trap, fresh);
+        Assert.True(fresh.HasStatus(StatusType.Stun));
     }
 
     [Fact]
@@ -72,6 +108,15 @@
         Assert.False(token.HasStatus(StatusType.Regen));
         token.TickStatuses();
         Assert.Equal(4, token.vitality);
+        Assert.Empty(token.effects);
+
+        token.AddStatus(StatusType.Poison, 1);
+        token.AddStatus(StatusType.Poison, 3);                 // the longer one replaces the shorter
+        token.TickStatuses();
+        token.TickStatuses();
+        Assert.True(token.HasStatus(StatusType.Poison));
+        token.TickStatuses();
+        Assert.Equal(1, token.vitality);
         Assert.Empty(token.effects);
     }
 
@@ -83,6 +128,16 @@
         Assert.Equal(1, token.ApplyMovementStatuses(2));
         token.AddStatus(StatusType.Haste, 2, 3);
         Assert.Equal(5, token.ApplyMovementStatuses(4));
+        token.TickStatuses();
+        Assert.Equal(5, token.ApplyMovementStatuses(4));        // both still have a turn left
+        token.TickStatuses();
+        Assert.Equal(4, token.ApplyMovementStatuses(4));
+        Assert.Empty(token.effects);
+
+        var slowed = NewToken(TokenClass.Archer, 5);
+        slowed.AddStatus(StatusType.Slow, 1, 2);
+        Assert.Equal(4, slowed.ApplyMovementStatuses(6));
+        Assert.Equal(1, slowed.ApplyMovementStatuses(1));       // 1 − 2 still moves one cell
     }
 
     [Fact]
@@ -99,6 +154,18 @@
         Assert.Equal(4, token.vitality);
         token.Heal(20);
         Assert.Equal(12, token.vitality);
+        token.TickStatuses();                                   // weakness runs out
+        Assert.False(token.HasStatus(StatusType.Weakness));
+        token.TakeDamage(3);
+        Assert.Equal(9, token.vitality);
+
+        var guarded = NewToken(TokenClass.Warrior, 10);
+        guarded.AddStatus(StatusType.Shield, 3);
+        guarded.AddStatus(StatusType.Weakness, 2);
+        guarded.TakeDamage(5);                                  // the shield takes even a doubled hit
+        Assert.Equal(10, guarded.vitality);
+        Assert.False(guarded.HasStatus(StatusType.Shield));
+        Assert.True(guarded.HasStatus(StatusType.Weakness));
     }
 
     [Fact]
@@ -113,6 +180,12 @@
         Assert.Equal(mage.maxVitality, mage.vitality);
         Assert.True(mage.HasStatus(StatusType.Haste));
         Assert.True(Logged("Mage уже максимальный уровень"));
+
+        var warrior = NewToken(TokenClass.Warrior, 1);
+        CellEventResolver.Resolve(altar, warrior);
+        Assert.Equal(2, warrior.level);
+        Assert.Equal(warrior.maxVitality, warrior.vitality);
+        Assert.Empty(warrior.effects);                          // only the Mage gets Haste
     }
 
     [Fact]
@@ -151,8 +224,10 @@
         Archer.PlaceOnCell(CellAt(12));
         Assert.Equal(new[] { Warrior, Archer }, Board.GetTokensInCombatRange(CellAt(10)));
         Assert.Equal(new[] { Warrior }, Board.GetTokensInCombatRange(CellAt(7)));   // the Archer is 5 cells ahead
+        Assert.Equal(new[] { Archer }, Board.GetTokensInCombatRange(CellAt(13)));  // the Warrior is 5 cells back
         Warrior.isDead = true;
         Assert.Empty(Board.GetTokensInCombatRange(CellAt(7)));
+        Assert.Equal(new[] { Archer }, Board.GetTokensInCombatRange(CellAt(10)));  // only the dead one drops out
     }
 
     [Fact]
@@ -205,6 +280,13 @@
         var reloaded = Kit.Go("Biser2").AddComponent<BiserManager>();
         Assert.Equal(1, reloaded.GetTotal());
         Assert.True(reloaded.HasCollected("e_3_0"));
+        Assert.Equal(0, reloaded.TryCollect("e_3_0", 3, token));   // collected before the reload
+        Assert.Equal(2, reloaded.TryCollect("e_4_1", 2, token));
+        Assert.Equal(3, reloaded.GetTotal());
+        Assert.True(reloaded.SpendBiser(3));                    // exactly enough
+        Assert.Equal(0, reloaded.GetTotal());
+        Assert.False(reloaded.SpendBiser(1));
+        Assert.Equal(0, PlayerPrefs.GetInt("BiserTotal"));
     }
 
     [Fact]
@@ -220,6 +302,12 @@
         upgrades.MarkUsed("third", 0);
         Assert.Equal(new[] { "new_id:1", "old_id:-1", "third:0" },
             PlayerPrefs.GetString("UsedUpgrades").Split(',').OrderBy(s => s));
+
+        var reloaded = Kit.Go("Upgrades2").AddComponent<UpgradeManager>();
+        Assert.True(reloaded.IsUsed("third"));
+        Assert.Equal(0, reloaded.GetAppliedTokenIndex("third"));
+        Assert.Equal(-1, reloaded.GetAppliedTokenIndex("old_id"));
+        Assert.Equal(1, reloaded.GetAppliedTokenIndex("new_id"));
     }
 
     [Fact]
@@ -264,5 +352,15 @@
         display.SetInstant(0);
         UnityHost.Frame();
         Assert.Equal(0, display.transform.childCount);
+
+        display.SetInstant(6);                                  // a full die
+        UnityHost.Frame();
+        Assert.Equal(1, display.transform.childCount);
+        display.SetInstant(7);                                  // one point more starts a second
+        UnityHost.Frame();
+        Assert.Equal(2, display.transform.childCount);
+        display.SetInstant(12);
+        UnityHost.Frame();
+        Assert.Equal(2, display.transform.childCount);
     }
 }
